The radar range switch does not hold. Picking the wider range near the drone lasts only until the next position reports, which shrink it again. Pressing it while the range has grown to follow a distant drone drops to the smallest range, and the next report undoes that. The marker also keeps its old offset under the new labels until a report arrives. The picked range, 1 or 10, should stay as the lower limit. From there the radar should show at once, on a press or a report, the smallest range that reaches the drone, with marker and labels agreeing.

SwitchDistMode and UpdateDronePosition both write distMode, and neither knows what the other wants. The switch sets it to 10 or 1 and tells the radar displays. The position update then reads the same field, sees only a number that may be too large or too small for the current distance, and steps it by a factor of 5. Nothing records that a person asked for the wide range, so the automatic logic treats that choice as an error to correct.

A close drone shows it best. Say the position is (5, 0) and the range is 1, so x is 0.5. A press sets distMode to 10. The next report finds 5 below the shrink limit of 40 and moves to 2. The one after finds 5 below 8 and takes the maximum of 1 and 2 / 5, which is 1 in integer division. Two reports after the press, the switch has had no lasting effect, and the labels have passed through 2 on the way. The comment in SwitchDistMode even describes the step from 10 down to 2, but for the person pressing the button it makes the control close to useless.

The far case fails differently. At (50, 0) a first report grows the range from 1 to 5 and gives x as 1.0. A press now takes the else branch, because distMode is not 1, and drops to 1. The next report sees 50 above 20 and goes back to 5. So the press asks for the one range that cannot contain the drone, and the wider range that would be useful is not what the button gives.

There is a third flaw in the same place. x and y are computed only in UpdateDronePosition, already divided by the range. When the switch calls SetScale, the labels change but the marker target does not. With the drone at (5, 0), the press leaves x at 0.5 while the labels are scaled by 10, so the marker reads as 50 until another report comes in. If reports pause, it stays wrong for as long as they do.

All three come from one field carrying two meanings, so I want to separate them. minDistMode holds what the switch picked, 1 or 10, and distMode holds what is currently shown. The switch flips only the first. The shown range is derived from the pick and the distance. For that I also need the raw position, since x and y have lost their scale, so dronePos keeps the last reported one.

I considered keeping the step logic and just changing the lower bound in Mathf.Max to the picked value. That would hold the wide range for a close drone, but the two picks sit on different ladders. Going back from 50 to a pick of 1 would pass through 10 and 2, values the ladder starting at 1 never contains, and could rest on 10. Another option is to let a press switch automatic ranging off entirely, but then a drone that flies out would leave the display, and there is no third button state to turn it back on.

Deriving the range from scratch avoids both. FitDistMode starts at minDistMode and multiplies by 5 while the distance is beyond the range times 20. It has no memory, so the result depends only on the pick and the position. RefreshRadar applies it, calls SetScale when the value differs, and recomputes x and y. Both the switch and the position update go through it, which is what keeps marker and labels together.

With the new lines, (5, 0) and a press give range 10 and x of 0.05 immediately, and further reports at that spot change nothing. At (50, 0) the press goes from 5 to 10, since 50 is within 200, and x becomes 0.5. Pressing again returns to 5 and x of 1.0. A press always changes the shown range for any realistic distance, because the values 1, 5, 25, 125 and 10, 50, 250 never coincide, so calling SetScale only on a difference does not swallow a press.

One visible consequence is that a large jump no longer takes several reports. Today a first report at (600, 0) gives range 5 and x of 12, then 25, and only the third report reaches 125. Now the first one gives 125 and x of 0.48. I think this belongs to the same fix: after a press the range has to fit without waiting, and having two different rules for the two entry points would bring the disagreement back.

The limits stay where they are for the default pick. Growth still happens strictly above range times 20, and shrinking from 5 used to happen strictly below 20, the same point. The only difference is at exactly the limit: at a distance of 20 the old code kept whichever range it was in, while the new rule always gives 1, the smallest that reaches it. The loop also needs an end for absurd input, so it stops before the multiplication by 5 could overflow an int. An infinite distance therefore terminates, and a NaN distance fails the comparison and leaves the picked range.

Callers need nothing new. Network code feeds UpdateDronePosition with two floats, and a button is wired to SwitchDistMode by its name, so both keep their signatures. x and y stay public and keep their meaning as marker targets. Update still eases the marker toward them, so only its comment about where they are computed has to change. The second radar still gets its scale under the same GameManager.isObserver check.

Tests should pin that a press at (5, 0) yields x of 0.05 with no further report, and that repeating the report keeps it. They should also cover (50, 0) through two presses, with x going 1.0, 0.5, 1.0, and a single report at (600, 0) giving 0.48. A last case should pick 10, fly out to 250 so that the range grows to 50, and come back to 5 to check that it settles at 10 rather than below.

@@ -4,6 +4,8 @@
  * targets. Each frame, Update moves every shown value 20% closer to its target. When
  * GameManager.isObserver is set, each result is also copied to a second set of transforms and
  * displays. Awake must set instance and store the pitch position before other code calls in.
+ * The radar range follows the drone's distance but never goes below the one picked with
+ * SwitchDistMode.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +43,16 @@
     /// multiplied by it.
     /// </summary>
     int distMode = 1;
+    /// <summary>
+    /// The smallest radar range multiplier allowed, as picked with SwitchDistMode. It flips
+    /// between 1 and 10.
+    /// </summary>
+    int minDistMode = 1;
+    /// <summary>
+    /// The last reported drone position, unscaled. It lets the marker be placed again when the
+    /// range changes between two reports.
+    /// </summary>
+    Vector2 dronePos;
     public float pitchTarget;
     public float yawTarget;
     public float rollTarget;
@@ -120,7 +132,7 @@
 
         //radar
         radarDroneTrans.localRotation = Quaternion.Euler(0, 0, yawValue);
-        // The radar marker eases toward the (x, y) computed in UpdateDronePosition.
+        // The radar marker eases toward the (x, y) computed in RefreshRadar.
         radarDroneTrans.localPosition = Vector3.Lerp(radarDroneTrans.localPosition, new Vector3(x, y, 0), 0.2f); ;
 
 
@@ -138,57 +150,57 @@
 
     public void SwitchDistMode()
     {
-        // Toggles between 1 and 10. Later position updates can still step the range by a factor of
-        // 5, for example from 10 down to 2.
-        if (distMode == 1)
-        {
-            distMode = 10;
+        // Toggles the smallest range between 1 and 10. A distant drone can still widen the shown
+        // range, for example from 10 to 50, but nothing shrinks it below this pick.
+        if (minDistMode == 1)
+        {
+            minDistMode = 10;
         }
         else
         {
-            distMode = 1;
-        }
-        radarDiplay.SetScale(distMode);
-        if (GameManager.isObserver)
-        {
-            radarDiplay2.SetScale(distMode);
-        }
+            minDistMode = 1;
+        }
+        RefreshRadar();
 
     }
 
     public void UpdateDronePosition(float xpos, float ypos)
     {
-        Vector2 newPos = new Vector2(xpos, ypos);
-        // Grows the range when the distance exceeds distMode*20. With distMode 1, a distance of 25
-        // gives distMode 5. It shrinks when the distance drops below distMode*4 (integer
-        // division). With distMode 5, a distance of 15 gives distMode 1. Only one step happens per
-        // call.
-        if (newPos.magnitude > distMode * 20)
-        {
-            distMode = distMode * 5;
+        dronePos = new Vector2(xpos, ypos);
+        RefreshRadar();
+    }
+
+    void RefreshRadar()
+    {
+        // Labels and marker are updated together, so they always use the same range.
+        int fittingMode = FitDistMode(dronePos.magnitude);
+        if (fittingMode != distMode)
+        {
+            distMode = fittingMode;
             radarDiplay.SetScale(distMode);
             if (GameManager.isObserver)
             {
                 radarDiplay2.SetScale(distMode);
             }
         }
-        else if (distMode > 1 && newPos.magnitude < (distMode * 20) / 5)
-        {
-            distMode = Mathf.Max(1, distMode / 5);
-            radarDiplay.SetScale(distMode);
-            if (GameManager.isObserver)
-            {
-                radarDiplay2.SetScale(distMode);
-            }
-        }
 
         // Turns a distance into marker units. With distMode 1, an x of 15 becomes 1.5. With
         // distMode 5, an x of 50 becomes 1.0.
-        xpos = xpos * (0.1f / distMode);
-        ypos = ypos * (0.1f / distMode);
-
-        x = xpos;
-        y = ypos;
+        x = dronePos.x * (0.1f / distMode);
+        y = dronePos.y * (0.1f / distMode);
+    }
+
+    int FitDistMode(float distance)
+    {
+        // Finds the smallest range that reaches the drone, in steps of 5 from the picked one. A
+        // range reaches mode*20. From 1, a distance of 25 gives 5. From 10, it gives 10. The
+        // second condition stops before the int can overflow.
+        int mode = minDistMode;
+        while (distance > mode * 20f && mode <= int.MaxValue / 5)
+        {
+            mode = mode * 5;
+        }
+        return mode;
     }
 
     public void UpdateBattery(int percent)
